The declarations period filter always lets through declarations that have no PeriodDate, whichever period is chosen. Someone checking one financial year cannot get a list of only the declarations dated in it, and choosing all years cannot leave undated ones out either.

Please let callers of the filter manager decide this through a boolean IncludeUndatedDeclarations, on by default. When it is off, undated declarations are left out of every filter the manager builds, including the all-years one. The choice should be remembered per user together with the last period. With it on, filters and saved period settings stay exactly as today.

The period condition is written out twice, once for a model passed in and once for the default financial year of the side bar entry. Both versions end in "Or [PeriodDate] Is Null" inside the brackets. That clause is unconditional, so a declaration without a date matches every period. It is a reasonable default, because undated declarations would otherwise drop out of sight, but there is no way to ask for the stricter list.

Take a model with a begin date of 2024-01-01, an end date of 2024-12-31 and no earlier filter. Today the result is "([PeriodDate] >= #2024-01-01# And [PeriodDate] <= #2024-12-31# Or [PeriodDate] Is Null)". With the option off it becomes "([PeriodDate] >= #2024-01-01# And [PeriodDate] <= #2024-12-31#)". With the option on, the text has to stay identical to today's, down to the spacing, because filter strings are kept in the model and the model is serialized.

All years is the less obvious case. That branch adds no condition at all: it sets PeriodActualString to an empty string and hands back the earlier filter. If I only touched the range text, switching the option off would do nothing for someone who picks all years, which contradicts what the option says. So all years needs a small condition of its own when undated declarations are unwanted, namely "([PeriodDate] Is Not Null)".

With an earlier filter of "[Status] = 1" and all years selected, today's result is simply "[Status] = 1". With the option off it becomes "([Status] = 1) And ([PeriodDate] Is Not Null)", and PeriodActualString holds "And ([PeriodDate] Is Not Null)". With the option on, the result is still "[Status] = 1" and PeriodActualString is still empty.

The value in PeriodActualString matters as much as the filter itself. The present comment says it keeps the "And ..." suffix so that the next call can remove the old condition again. I therefore store exactly the text that was appended, whichever form it has. Switching the option between two calls is then safe: the removal works from the text stored last time and not from one regenerated under the new choice.

The way a condition is joined to an earlier filter is also duplicated today: prefix with "And ", bracket the earlier filter, or use the condition alone when there is none. Adding a third kind of condition would mean a third copy of that joining. I prefer one private method for the range text and one for joining it and updating the model. Both existing paths set PeriodActualString, FilterString and SideBarFilterApplied, so they fit one method without changing what either leaves behind. An empty condition passes the earlier filter through untouched, including when it is null.

I keep the decision about all years in the method that receives the model, and do not hide it inside the range builder. The side bar path writes a date range without asking about all years at that point, and it should go on doing so. Passing the finished condition into the joining method keeps that distinction plain.

The choice could sit on the filter model, next to the dates. That type lives elsewhere, and it is serialized whole into the existing period setting, so a new member would alter the stored JSON for every user. A property on the manager with its own layout setting leaves the existing value alone. The new setting uses the same application and name but a separate key, so the two entries do not collide as long as the service tells settings apart by key, which the shape of its read call suggests.

Reading the stored choice must be tolerant. For every current user there is no such setting, and the answer has to be true. A null or unparsable value should also mean true, since that is today's behaviour. I parse the value as a boolean and fall back to including undated declarations whenever parsing fails, so a bad value can never silently hide rows.

Saving compares the current choice with that same tolerant reading and does nothing when they agree. A user who never touches the option therefore causes no additional write. The call has to come before the period model is serialized and compared, because the existing code returns early when the serialized model equals the stored value. Placed after it, a change to the option alone could be lost. It also belongs after the check for a missing user, since a new setting needs a user id.

The option is restored in the same method that restores the model. The side bar entry can reload the remembered model, and it would be odd for it to return to the saved period while keeping an unsaved choice about undated rows. The consequence is that an unsaved option is discarded at the same moment as an unsaved period. Setting the property also does not rewrite a filter string that already exists; it takes effect the next time a filter is built. I state both on the property, because a caller could otherwise expect an immediate change.

The manager is registered as a singleton behind IDeclarationsCardIndexFilterManager, while its tests resolve the concrete class. The existing interface members keep their signatures, so current callers go on as they are. A screen that holds only the interface will probably need the property exposed there before it can offer a checkbox, and that is a separate step outside this class.

Two things still have to be checked. The filter parser should accept "Is Not Null"; it already receives "Is Null", so this is very likely. Any test double for the layout settings service should also tolerate a second read with a different key, because each restore now performs two reads. If a loose double returns the period setting for both keys, the JSON fails to parse as a boolean, the option stays true, and nothing is written over it.

Tests should pin the exact strings for both option values, with and without an earlier filter, for a date range and for all years. They should also change the option between two builds and confirm that no leftover condition survives. For persistence, saving with the default must write no setting under the new key, saving with the option off must write "False", and a changed option must be saved even when the period model is unchanged. A missing or unreadable stored value must come back as true.

@@ -4,6 +4,8 @@
  * earlier non-period filter and written back into the model. ActualFilterModel is restored from a
  * per-user layout setting at construction and written back by SaveLastUsedPeriodFilterModel. The
  * categorySetting field carries the loaded setting between those two calls.
+ * IncludeUndatedDeclarations decides whether rows without a PeriodDate pass the built filters; it
+ * is remembered in a layout setting of its own, carried by undatedSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,19 @@
     /// is not written again and an existing setting is updated rather than duplicated.
     /// </summary>
     private CommonUserSetting categorySetting;
+    /// <summary>
+    /// Setting with the remembered IncludeUndatedDeclarations choice, null when none is stored.
+    /// </summary>
+    private CommonUserSetting undatedSetting;
 
     public DeclarationsFilterModel ActualFilterModel { get; set; }
+
+    /// <summary>
+    /// Whether declarations without a PeriodDate pass the period filter; true unless the user has
+    /// stored another choice. A new value applies to the next filter that is built, and an unsaved
+    /// one is dropped when the last used period is restored.
+    /// </summary>
+    public bool IncludeUndatedDeclarations { get; set; } = true;
 
     public DeclarationsCardIndexFilterManager(IPeriodRepository periodRepository, IDateProvider dateProvider, ILoginService loginService, ICommonLayoutSettingsService commonLayoutSettingsService, IQuarterOfTheYearService quarterOfTheYearService)
     {
@@ -92,36 +105,51 @@
 
         if (!model.PeriodAllYears)
         {
-            // Rows with a null PeriodDate pass the condition as well; dates are written as
-            // #yyyy-MM-dd# literals for the filter parser.
-            var newPeriodCondition = $"([{"PeriodDate"}] >= #{model.PeriodBeginDate:yyyy-MM-dd}# And [{"PeriodDate"}] <= #{model.PeriodEndDate:yyyy-MM-dd}# Or [{"PeriodDate"}] Is Null)";
-            if (!string.IsNullOrEmpty(newFilter))
+            return this.ApplyPeriodCondition(model, newFilter, this.BuildDateRangeCondition(model));
+        }
+
+        // Choosing all years drops the date range and leaves only the earlier filter, unless
+        // undated declarations have to be kept out.
+        var allYearsCondition = this.IncludeUndatedDeclarations ? "" : "([PeriodDate] Is Not Null)";
+        return this.ApplyPeriodCondition(model, newFilter, allYearsCondition);
+    }
+
+    private string BuildDateRangeCondition(DeclarationsFilterModel model)
+    {
+        // Rows with a null PeriodDate pass the condition only when undated declarations are
+        // included; dates are written as #yyyy-MM-dd# literals for the filter parser.
+        var undatedPart = this.IncludeUndatedDeclarations ? " Or [PeriodDate] Is Null" : "";
+        return $"([PeriodDate] >= #{model.PeriodBeginDate:yyyy-MM-dd}# And [PeriodDate] <= #{model.PeriodEndDate:yyyy-MM-dd}#{undatedPart})";
+    }
+
+    /// <summary>
+    /// Joins the period condition to the earlier filter and writes the result into the model. An
+    /// empty condition leaves the earlier filter as it is.
+    /// </summary>
+    private string ApplyPeriodCondition(DeclarationsFilterModel model, string earlierFilter, string periodCondition)
+    {
+        var newFilter = earlierFilter;
+        if (!string.IsNullOrEmpty(periodCondition))
+        {
+            if (!string.IsNullOrEmpty(earlierFilter))
             {
                 // With an earlier filter the result is "(earlier) And (period condition)", and
                 // PeriodActualString keeps the "And ..." suffix so the next call can remove it
                 // again.
-                newPeriodCondition = "And " + newPeriodCondition;
-                newFilter = "(" + newFilter + ") " + newPeriodCondition;
+                periodCondition = "And " + periodCondition;
+                newFilter = "(" + earlierFilter + ") " + periodCondition;
             }
             else
             {
-                newFilter = newPeriodCondition;
-            }
-
-            model.PeriodActualString = newPeriodCondition;
-            model.FilterString = newFilter;
-            model.SideBarFilterApplied = true;
-
-            return newFilter;
-        }
-        else
-        {
-            // Choosing all years drops any period condition and leaves only the earlier filter.
-            model.PeriodActualString = "";
-            model.FilterString = newFilter;
-            model.SideBarFilterApplied = true;
-            return newFilter;
-        }
+                newFilter = periodCondition;
+            }
+        }
+
+        model.PeriodActualString = periodCondition;
+        model.FilterString = newFilter;
+        model.SideBarFilterApplied = true;
+
+        return newFilter;
     }
 
     /// <summary>
@@ -167,21 +195,9 @@
             // The filter in place before the period condition is added goes into history, where
             // CreatePeriodFilterModel later finds it.
             ActualFilterModel.HistoryFilters.Add(ActualFilterModel.FilterString);
-            var newPeriodCondition = $"([{"PeriodDate"}] >= #{ActualFilterModel.PeriodBeginDate:yyyy-MM-dd}# And [{"PeriodDate"}] <= #{ActualFilterModel.PeriodEndDate:yyyy-MM-dd}# Or [{"PeriodDate"}] Is Null)";
-            if (!string.IsNullOrEmpty(ActualFilterModel.FilterString))
-            {
-                newPeriodCondition = "And " + newPeriodCondition;
-                ActualFilterModel.FilterString = "(" + ActualFilterModel.FilterString + ") " + newPeriodCondition;
-            }
-            else
-            {
-                ActualFilterModel.FilterString = newPeriodCondition;
-            }
+            var yearCondition = this.BuildDateRangeCondition(ActualFilterModel);
            
-            ActualFilterModel.PeriodActualString = newPeriodCondition;
-            ActualFilterModel.SideBarFilterApplied = true;
-
-            return ActualFilterModel.FilterString;
+            return this.ApplyPeriodCondition(ActualFilterModel, ActualFilterModel.FilterString, yearCondition);
         }
         else
         {
@@ -202,6 +218,9 @@
         {
             return;
         }
+
+        // Saved first, because an unchanged period model ends this method early.
+        this.SaveUndatedChoice();
 
         var settingValue = JsonConvert.SerializeObject(this.ActualFilterModel);
         if (this.categorySetting == null)
@@ -233,8 +252,45 @@
         this.commonLayoutSettingsService.SaveLayoutSetting(this.categorySetting);
     }
 
+    private void SaveUndatedChoice()
+    {
+        // Nothing is written while the choice equals the stored one or the default.
+        if (this.ReadStoredUndatedChoice() == this.IncludeUndatedDeclarations)
+        {
+            return;
+        }
+
+        if (this.undatedSetting == null)
+        {
+            this.undatedSetting = new CommonUserSetting
+            {
+                App = "FKF",
+                Irremovable = false,
+                LastUsed = true,
+                SettingKey = "LastSelectedPeriodUndated",
+                SettingName = "Declarations",
+                UserId = this.loginService.CurrentUser.Id
+            };
+        }
+
+        this.undatedSetting.Value = this.IncludeUndatedDeclarations.ToString();
+        this.commonLayoutSettingsService.SaveLayoutSetting(this.undatedSetting);
+    }
+
+    /// <summary>
+    /// A missing or unreadable setting means that undated declarations are included.
+    /// </summary>
+    private bool ReadStoredUndatedChoice()
+    {
+        return !bool.TryParse(this.undatedSetting?.Value, out var includeUndated) || includeUndated;
+    }
+
     private DeclarationsFilterModel RestoreLastUsedPeriodFilterModel()
     {
+        // The undated choice is part of the remembered selection and is restored with the model.
+        this.undatedSetting = this.commonLayoutSettingsService.ReadLayoutSetting("FKF", "LastSelectedPeriodUndated", "Declarations", this.loginService.CurrentUser.Id);
+        this.IncludeUndatedDeclarations = this.ReadStoredUndatedChoice();
+
         // Returns the stored JSON model, or an empty model when the user has no saved setting or
         // its value is null.
         this.categorySetting = this.commonLayoutSettingsService.ReadLayoutSetting("FKF", "LastSelectedPeriod", "Declarations", this.loginService.CurrentUser.Id);
